Each PayPal connector property on the stored payment spells its meta field name twice as a bare string, once in the getter and once in the setter. Nothing ties those strings to the property they belong to. A typo, or a property renamed without its strings, would quietly read or write a different meta field than the other accessor uses, and the compiler would not notice. The field names should follow from the property names themselves. The names actually stored must stay exactly as they are today, so existing orders and the meta class definition keep working.

The payment class has six string properties: CyberSourceRequestId, DecisionManagerInformation, CyberSourceDeviceFingerprintId, CyberSourcePayPalPayerId, CyberSourcePayPalSuccessUrl and CyberSourcePayPalCancelUrl. Each getter calls GetString with a literal, and each setter writes through the indexer with another copy of that literal. The header comment states the rule the code relies on: every property maps to a meta field of the same name. That rule lives only in twelve hand-typed strings, two per property, and nothing checks that they agree with each other or with the property name.

That is the awkward part. The getter and the setter of one property can drift apart. If a setter were ever typed as "CyberSourcePayPalPayerID" while the getter kept "CyberSourcePayPalPayerId", a value written through the property would land on a different key than the one read back. What happens then depends on how the meta class treats an unknown field, probably an exception at save time or a silent mismatch. Renaming a property has the same weakness: the property changes, the strings do not, and the "same name" promise in the comment no longer holds.

The clearer idiom is nameof applied to the property itself. The compiler turns nameof(CyberSourcePayPalPayerId) into exactly "CyberSourcePayPalPayerId", so the strings used at runtime are identical to today's literals. For example, reading CyberSourcePayPalPayerId currently calls GetString("CyberSourcePayPalPayerId"). Afterwards it calls GetString with the value of nameof(CyberSourcePayPalPayerId), which is the same string. The meta field touched is the same, and so is any data already stored under it. Setting CyberSourcePayPalSuccessUrl to some URL still writes this["CyberSourcePayPalSuccessUrl"]. No stored format, meta class definition or caller-visible name changes.

I also considered other options. A block of string constants, one per field, would still be hand-typed and would add six names that only echo the properties. Expression-bodied accessors would shorten the lines, but they need a newer language version than this file otherwise relies on, and they add nothing to correctness. nameof only needs C# 6, and it directly states "the field named after this property", which is what the comment already claims. I am leaving MetaClassName as a literal on purpose. It names a stored meta class, not a property, and deriving it from the class name would let a class rename silently point the payment at a different meta class. That is exactly the kind of coupling that must not follow a refactor.

One consequence of the new form needs to be said openly. With nameof, renaming a property now also renames the meta field it uses. That is a real behavioural dependency: a rename would then need a matching meta field, or data under the old name would appear missing. The header comment should say this, so I am rewording its sentence about field names. It now says the name comes from the property itself and that renaming a property changes the field it uses. The rest of the comment, about PaymentType.Other and ImplementationClass in both constructors, stays true and stays as is.

Nothing else in the class has to move. Both constructors, the cached meta class lookup and the serialization constructor are untouched. The public surface of ICyberSourcePayPalPayment keeps the same property names and types. Elsewhere the program treats ICyberSourcePayPalPayment, CyberSourcePayPalPayment and a SerializableCyberSourcePayPalPayment together in payment creation tests, and those still compile and behave the same, since only the source form of the keys changes.

A test should pin down the keys themselves, not just the round trip through the property. For each of the six properties, it should set a value through the property and read it back through the indexer with the literal field name as written today. It should also write through the indexer with that literal and read it back through the property. That catches any future case where a property and its stored field stop matching, whether from a rename or anything else. A reflection-based check is also worth having: it iterates the string properties declared on ICyberSourcePayPalPayment and asserts that the meta class defines a field with each name.

Edge cases are few, because the change happens at compile time. Null values still pass through the indexer unchanged, and GetString still handles missing or null fields however it does today. Serialization is unaffected because the field keys are byte-for-byte the same strings.

@@ -1,7 +1,8 @@
 /*
  * Stored PayPal payment for the commerce order system, backed by the CyberSourcePayPalPayment meta
- * class. Each connector property reads and writes a meta field of the same name through the
- * payment's field indexer, so those fields must exist on that meta class. Both constructors mark
+ * class. Each connector property reads and writes, through the payment's field indexer, the meta
+ * field whose name is taken from the property itself, so those fields must exist on that meta
+ * class and renaming a property changes the field it uses. Both constructors mark
  * the payment as type Other and record this class's assembly-qualified name as its implementation
  * class. The serialization constructor does so after the base has restored its state.
  */
@@ -48,38 +49,38 @@
 
         public string CyberSourceRequestId
         {
-            get { return GetString("CyberSourceRequestId"); }
-            set { this["CyberSourceRequestId"] = value; }
+            get { return GetString(nameof(CyberSourceRequestId)); }
+            set { this[nameof(CyberSourceRequestId)] = value; }
         }
 
         public string DecisionManagerInformation
         {
-            get { return GetString("DecisionManagerInformation"); }
-            set { this["DecisionManagerInformation"] = value; }
+            get { return GetString(nameof(DecisionManagerInformation)); }
+            set { this[nameof(DecisionManagerInformation)] = value; }
         }
 
         public string CyberSourceDeviceFingerprintId
         {
-            get { return GetString("CyberSourceDeviceFingerprintId"); }
-            set { this["CyberSourceDeviceFingerprintId"] = value; }
+            get { return GetString(nameof(CyberSourceDeviceFingerprintId)); }
+            set { this[nameof(CyberSourceDeviceFingerprintId)] = value; }
         }
 
         public string CyberSourcePayPalPayerId
         {
-            get { return GetString("CyberSourcePayPalPayerId"); }
-            set { this["CyberSourcePayPalPayerId"] = value; }
+            get { return GetString(nameof(CyberSourcePayPalPayerId)); }
+            set { this[nameof(CyberSourcePayPalPayerId)] = value; }
         }
 
         public string CyberSourcePayPalSuccessUrl
         {
-            get { return GetString("CyberSourcePayPalSuccessUrl"); }
-            set { this["CyberSourcePayPalSuccessUrl"] = value; }
+            get { return GetString(nameof(CyberSourcePayPalSuccessUrl)); }
+            set { this[nameof(CyberSourcePayPalSuccessUrl)] = value; }
         }
 
         public string CyberSourcePayPalCancelUrl
         {
-            get { return GetString("CyberSourcePayPalCancelUrl"); }
-            set { this["CyberSourcePayPalCancelUrl"] = value; }
+            get { return GetString(nameof(CyberSourcePayPalCancelUrl)); }
+            set { this[nameof(CyberSourcePayPalCancelUrl)] = value; }
         }
     }
 }
